The roster test for the squad screens is one long test that builds both rosters inline and then checks a leader level-up, the member count, the member panel and list growth in sequence. If an early step fails, nothing after it runs. Unlike the leader-pick tests, it never proves that the roster's level-up was saved, and it never checks a level-up the player cannot afford. The roster checks should be split into focused tests on a shared setup. They should also cover saving the level-up and refusing one without enough gold.

The J15 test, RostersShowLeadersAndMembersAndLevelALeaderUp, does everything in one method. It seeds leader 3 as owned at level 9 with 600 gold and seeds two members with Members((0, 1), (3, 4)). It then builds two screens inside one PlayerLoop.Load: an OwnSqud with six OwnChoiceLeader children and a trailing mark, and a ContentMember list that has a slot prefab and points at an OwnSqudMember panel. One frame is stepped. The test taps leader 3, levels it up and checks the gold text and the Steam achievement. After that it checks "2/18", toggles the member panel, reseeds twenty members and checks that the list grows.

Three separate behaviours depend on each other only through ordering. If the leader assertions fail, the member panel and the list growth are never exercised. The test name also has to list everything it covers, which is a sign it is doing too much.

The other screens in this file already have a pattern for this. LeaderPick and TroopPick are static helpers that build the screen inside PlayerLoop.Load, step one frame and return what the tests need. The roster setup is the only screen still assembled inline in a test body. I will lift it into a helper in the same style that returns the pair (leaders, members). Each roster test can then seed UserData, call the helper and deconstruct only what it uses, as TroopPickGoesToTheStoryBeforeTheTenthMainMission already does with `var (data, _) = TroopPick()`.

The helper keeps the child order exactly as it is today. Leader i is child i with no decorations, each leader holds a portrait and two texts, and one mark follows. The member panel and the slot prefab, with a portrait and two texts, are built the same way. The comment that explains why leader i is child i moves from inside the load callback to the helper's summary, matching how LeaderPick documents its own child indexing. The "Child 3 is leader 3." comment at the tap stays true.

The single test then becomes three. The first keeps the leader part: leader 3 at level 9, 600 gold, tap child 3, name "Suzy", cost "505", LevelUp, level 10, "Gold : 95", and CI_LEVEL unlocked. It no longer needs the member seed, so that line moves to the member tests. The second keeps the "2/18" count and the open-then-close panel toggle on member 0 with GetNames(0, 0). The third keeps the growth check: twenty members, toggle the list off and on, "20/18", and twenty entries with haveChar. Every existing assertion survives with the same values, so no check is dropped or loosened.

The member tests still seed Members((0, 1), (3, 4)) before calling the helper. The growth test therefore still starts from two members and switches to twenty afterwards, as the original did. The list is built from the two-member seed and only grows when it is shown again, which is the behaviour under test.

Next, persistence. J13's leader-pick test clears UserData, reloads slot 0 and checks cmData[0].cmLevel and gold. That is the file's stated way of proving that something was saved rather than merely left in memory. The roster level-up has no such check, so a roster that raised the level in memory but never wrote the slot would pass today. I will add the same clear-and-reload to the end of the roster leader test.

The expected values follow from numbers the test already asserts. The level goes from 9 to 10, and 600 gold minus the 505 cost leaves 95. After UserData._instence.Clear() and LoadSlot(0), I expect cmData[3].cmLevel to be 10 and gold to be 95. At the moment the test only reads "Gold : 95" from the on-screen text, which could be right even if nothing reached the save.

The refusal case is the other gap. LevelUpWithoutEnoughGoldChangesNothing covers the leader-pick screen: 104 gold against a 105 cost leaves level 1 and 104 gold. The roster has its own LevelUp on OwnSqud, and nothing checks that it refuses when gold is short. I will add RosterLevelUpWithoutEnoughGoldChangesNothing, which owns leader 3 at level 9, sets gold to 504 (one short of 505), builds the rosters, taps child 3 and calls LevelUp.

The new test asserts that the level stays 9 and the gold stays 504. It also asserts that cmLv_NeedGold still reads "505", because the roster test already shows that this label holds the next level's cost. If the level had moved, the label would change with it. I deliberately make no claim about the gold label's exact text in the refused case, since no current assertion establishes what it shows after a refused level-up.

I considered two alternatives. The first was to keep one test and only append the persistence and refusal checks. That would make the single method even longer and bury the new checks behind every earlier assertion. A refusal case also cannot share state with a successful level-up anyway, because it needs 504 gold from the start. The second was to split the tests while duplicating the load block in each. That would copy about thirty lines of child-order setup three or four times, and the file's own helpers show that this is not how the other screens are handled.

There are some edge cases in the split. The CI_LEVEL achievement is checked only in the leader test, right after the level reaches 10, which is where it was checked before. The clear-and-reload comes after that achievement check, so clearing UserData cannot affect it. The achievement lives in Steam user stats, not in UserData, though that is probably worth keeping in mind if the ordering ever changes.

The refusal test uses level 9, not level 1. The roster's cost for level 9 is the one value this file already pins down, so 504 is exactly one below a known cost. That mirrors the 104-against-105 reasoning of the pick-screen test and does not rely on a roster cost table the file never states.

To sum up the example inputs: with leader 3 at level 9 and 600 gold, the roster leader test reads 10 and "Gold : 95" as before, and after the reload it now also reads cmLevel 10 and gold 95 from the saved slot. With 504 gold, LevelUp should leave cmLevel 9, gold 504 and a cost label of "505". Today there is no test of that input at all. The member count test still reads "2/18" from two members, and the growth test still reads "20/18" and twenty haveChar entries from twenty.

@@ -114,6 +114,50 @@
     }
 
     /// <summary>
+    /// Builds both rosters in one scene load and steps one frame. Unlike the pick screen there
+    /// are no decorations, so leader i is child i, and a single mark follows the six leaders; the
+    /// member list gets a slot prefab (a portrait, then two texts) and is pointed at the panel.
+    /// </summary>
+    static (OwnSqud leaders, ContentMember members) Rosters()
+    {
+        OwnSqud leaders = null;
+        ContentMember members = null;
+        PlayerLoop.Load(() =>
+        {
+            leaders = UI<OwnSqud>("OwnSqud", null);
+            for (int i = 0; i < 6; i++)
+            {
+                OwnChoiceLeader c = UI<OwnChoiceLeader>("Leader" + i, leaders.transform);
+                c.num = i;
+                UI("Portrait", c.transform, typeof(Image));
+                Txt(c.transform);
+                Txt(c.transform);
+            }
+            UI("Mark", leaders.transform, typeof(Image));
+            leaders.unitStatus = Status(null);
+            leaders.gold = Txt(null);
+            leaders.cmLv_NeedGold = Txt(null);
+            leaders.leaderName = Txt(null);
+
+            OwnSqudMember panel = UI<OwnSqudMember>("OwnSqudMember", null);
+            UI("Mark", panel.transform, typeof(Image));
+            panel.unitStatus = Status(null);
+            panel.memberName = Txt(null);
+            GameObject slot = Asset("Member", typeof(RectTransform), typeof(Image), typeof(OwnChoiceMember));
+            UI("Portrait", slot.transform, typeof(Image));
+            Txt(slot.transform);
+            Txt(slot.transform);
+            members = UI<ContentMember>("Contents", null);
+            members.sprite = Sprites(13, "Member");
+            members.mercenary = slot.GetComponent<OwnChoiceMember>();
+            members.choiceData = panel;
+            members.possessCount = Txt(null);
+        });
+        PlayerLoop.Frame();
+        return (leaders, members);
+    }
+
+    /// <summary>
     /// Replaces the owned members with one per tuple, nameNumber being the position: Members((0,
     /// 1), (1, 5)) gives types 0 and 1 at levels 1 and 5 with names 0 and 1.
     /// </summary>
@@ -300,50 +344,14 @@
     // ---- J15 ----
 
     [Fact]
-    public void RostersShowLeadersAndMembersAndLevelALeaderUp()
+    public void RosterLevelsALeaderUpAndSavesIt()
     {
         Slot();
         // Leader 3 owned at level 9 with 600 gold; its next level costs 505, leaving 95.
         UserData._instence.customerData.cmData[3].cmCount = 1;
         UserData._instence.customerData.cmData[3].cmLevel = 9;
         UserData._instence.customerData.gold = 600;
-        Members((0, 1), (3, 4));
-        OwnSqud leaders = null;
-        ContentMember members = null;
-        PlayerLoop.Load(() =>
-        {
-            // Unlike the pick screen there are no decorations, so leader i is child i, and a
-            // single mark follows the six leaders.
-            leaders = UI<OwnSqud>("OwnSqud", null);
-            for (int i = 0; i < 6; i++)
-            {
-                OwnChoiceLeader c = UI<OwnChoiceLeader>("Leader" + i, leaders.transform);
-                c.num = i;
-                UI("Portrait", c.transform, typeof(Image));
-                Txt(c.transform);
-                Txt(c.transform);
-            }
-            UI("Mark", leaders.transform, typeof(Image));
-            leaders.unitStatus = Status(null);
-            leaders.gold = Txt(null);
-            leaders.cmLv_NeedGold = Txt(null);
-            leaders.leaderName = Txt(null);
-
-            OwnSqudMember panel = UI<OwnSqudMember>("OwnSqudMember", null);
-            UI("Mark", panel.transform, typeof(Image));
-            panel.unitStatus = Status(null);
-            panel.memberName = Txt(null);
-            GameObject slot = Asset("Member", typeof(RectTransform), typeof(Image), typeof(OwnChoiceMember));
-            UI("Portrait", slot.transform, typeof(Image));
-            Txt(slot.transform);
-            Txt(slot.transform);
-            members = UI<ContentMember>("Contents", null);
-            members.sprite = Sprites(13, "Member");
-            members.mercenary = slot.GetComponent<OwnChoiceMember>();
-            members.choiceData = panel;
-            members.possessCount = Txt(null);
-        });
-        PlayerLoop.Frame();
+        var (leaders, _) = Rosters();
 
         // Child 3 is leader 3.
         Tap(leaders.transform.GetChild(3).GetComponent<OwnChoiceLeader>());
@@ -356,6 +364,20 @@
         Assert.Equal("Gold : 95", leaders.gold.text);
         SteamUserStats.GetAchievement("CI_LEVEL", out bool officer);
         Assert.True(officer);
+        // Clearing and reloading slot 0 proves the roster saved the level and the spent gold:
+        // 600 - 505 = 95.
+        UserData._instence.Clear();
+        LoadSlot(0);
+        Assert.Equal(10, UserData._instence.customerData.cmData[3].cmLevel);
+        Assert.Equal(95, UserData._instence.customerData.gold);
+    }
+
+    [Fact]
+    public void MemberRosterCountsMembersAndTogglesThePanel()
+    {
+        Slot();
+        Members((0, 1), (3, 4));
+        var (_, members) = Rosters();
 
         // Two owned members against 18 slots.
         Assert.Equal("2/18", members.possessCount.text);
@@ -367,6 +389,14 @@
         Assert.Equal(LanguageManager._instence.GetNames(0, 0), members.choiceData.memberName.text);
         Tap(first);
         Assert.False(members.choiceData.unitStatus.activeSelf);
+    }
+
+    [Fact]
+    public void MemberRosterGrowsToHoldMoreMembersThanSlots()
+    {
+        Slot();
+        Members((0, 1), (3, 4));
+        var (_, members) = Rosters();
 
         // More members than slots: the list grows to hold them all when it is shown again.
         Members(Enumerable.Range(0, 20).Select(i => (i % 6, 1)).ToArray());
@@ -375,6 +405,23 @@
         // The count may exceed the capacity, as 20/18 here.
         Assert.Equal("20/18", members.possessCount.text);
         Assert.Equal(20, members.GetComponentsInChildren<OwnChoiceMember>().Count(m => m.haveChar));
+    }
+
+    [Fact]
+    public void RosterLevelUpWithoutEnoughGoldChangesNothing()
+    {
+        Slot();
+        // 504 is one gold short of the 505 a level-9 leader costs, so LevelUp must leave level,
+        // gold and the shown cost unchanged.
+        UserData._instence.customerData.cmData[3].cmCount = 1;
+        UserData._instence.customerData.cmData[3].cmLevel = 9;
+        UserData._instence.customerData.gold = 504;
+        var (leaders, _) = Rosters();
+        Tap(leaders.transform.GetChild(3).GetComponent<OwnChoiceLeader>());
+        leaders.LevelUp();
+        Assert.Equal(9, UserData._instence.customerData.cmData[3].cmLevel);
+        Assert.Equal(504, UserData._instence.customerData.gold);
+        Assert.Equal("505", leaders.cmLv_NeedGold.text);
     }
 
     // ---- J16 ----
